When a player on a client performs rites, the request goes to the server and the client keeps no record of it. If nothing comes back, the player sees nothing at all and cannot tell a lost request from a slow one or from a server that does not run a matching version.

After several seconds without an answer, warn the player, name the rites concerned, and say so if the server's version does not match. Ask for the server's state promptly at that point instead of at the usual interval. Late answers must still work, nothing may carry over into the next world, and what is sent to the server must stay the same.

On a client, `RequestChange` writes the kinds and the position into a package, invokes `TempestRite_Request` and returns. That is the end of it on this side: no field remembers that a request was sent. The client learns the outcome only if the server chooses to send something, and if it sends nothing, the player has performed a rite and seen no effect and no explanation.

The handlers for answers already exist. `RPC_State` reads a caller id along with the position and the caller's name, and `RPC_Refused` turns a refusal into a warning through `PlayerMessages.Warning`. Both explain an outcome that arrived. Neither can explain one that never arrives, so the missing piece has to live on the asking side and be driven by time.

Silence is a realistic outcome. A server without the mod has no handler for the request, and a server that has not accepted this client's version probably ignores it too. I treat that as an inference, but the design does not depend on which cause applies: whatever the reason, the observable fact is that no answer came within a reasonable wait.

So I keep two pieces of state: `_askedAt`, the time of the oldest open request, with -1 meaning that none is waiting, and `_unanswered`, the kinds asked for since the last answer. The -1 convention matches the way `_playerSeenAt` is already reset in `ClearSession`. The list is there so the warning can say which rites it concerns, which matters when a player has tried more than one thing in a row.

Three small helpers handle it. `ExpectAnswer` opens the wait, `Answered` closes it, and `CheckUnanswered` runs from `Update` and speaks up once `AnswerTimeout`, 8 seconds, has passed. I pick 8 because a healthy round trip is far shorter than that, while a player standing in front of a rite that did nothing should not have to wait a whole resync interval of 60 seconds to learn why.

The tempting alternative is to have the server acknowledge every request with a message of its own. That changes the protocol, and it fails in exactly the case that matters most, because a server that does not know or does not accept the client would not send the acknowledgement either. A timeout on the client needs nothing new from the server, and the package written in `RequestChange` stays exactly as it is.

Recognising an answer is simple for a refusal: `RPC_Refused` goes to the player who asked, so reaching the end of it closes the wait. A state needs more care, because states also arrive for other players' rites. I close the wait only when `callerId` equals `ZRoutedRpc.instance.m_id`. A state caused by somebody else, or a plain correction with caller 0, therefore leaves the wait open, since neither says anything about this player's request.

Several requests can overlap, and I considered tracking each one separately. A refusal does not say which request it belongs to, so exact matching would involve guessing, and a wrong guess would produce a false warning. Instead, any answer to this player closes everything that is open. The price is that a second request lost while the first is being answered goes unreported, which is no worse than today. What I want to detect is a server that is not answering, and one answer disproves that.

The opposite choice concerns the clock. If each new request restarted it, a player who keeps trying every few seconds would keep pushing the warning away. `ExpectAnswer` therefore sets `_askedAt` only when it is negative and otherwise just adds the kinds, skipping any already in the list so that a rite tried three times is named once.

Take a client that asks for a single rite called, say, Fog at `Time.time` 100, with a server that never replies. Under the present lines the package goes out at 100 and nothing further happens as a result of it. Under the new lines `_askedAt` becomes 100 and `CheckUnanswered` returns early while the difference is below 8. On the first frame at or after 108 it warns that the server has not answered the request for the Fog. If the player had tried again at 105, the warning would still come at 108.

Now suppose that the server answers at 100.2 with a state that carries this player's id. The wait closes there, `_askedAt` returns to -1, and no later frame warns. A refusal at 100.2 does the same just before its own message is shown. If the answer only turns up at 110, the warning has already been given, but the handlers still process the answer normally. This is why the text for a matching server says that the rite may still be performed instead of claiming it failed.

The text depends on `RpcHandlers.ServerMatches`. When it is false, the player is told that the server's version of the mod does not match, which is the one cause the client can name by itself. This is also why the check sits early in `Update`, ahead of the version check that governs asking for the state: placed after that check, it would stay quiet for the very servers most likely to ignore a request. After the warning, `_nextStateRequest` and `_nextResync` go to 0, so whichever of them applies is due at once. A rite that did start, but whose news was lost, can then show up without waiting for the interval.

The session boundary matters too. `ClearSession` exists so the next world starts afresh, and a request left open when the player disconnects must not produce a warning about it in another world. Calling `Answered` there covers both the time and the list. The warning itself also goes through `Answered`, so a silent server yields one message per wait, not one on every frame. A later attempt opens a new wait.

A test should pin down the boundary first: nothing at 7.9 seconds, one warning at 8, and no second one on the next frame. Then a state with another caller's id must leave the wait open, while one with the local id or a refusal must close it. A repeated request must not move the clock or duplicate a name, `ClearSession` must drop an open wait, and the text must differ between a matching and a non-matching server. Whether `WeatherKinds.Name` reads well inside the sentence for every kind is still to be checked in the game.

@@ -23,6 +23,10 @@
     /// Seconds between periodic resyncs once the state is known.
     /// </summary>
     private const float ResyncInterval = 60f;
+    /// <summary>
+    /// Seconds a client waits for the server to answer a request for rites before the player is told that nothing came back.
+    /// </summary>
+    private const float AnswerTimeout = 8f;
 
     private enum Refusal
     {
@@ -41,6 +45,14 @@
     private static bool _wasPaused;
     private static bool _resyncing;
     private static float _nextResync;
+    /// <summary>
+    /// When the oldest request that is still unanswered was sent, or -1 while none is waiting.
+    /// </summary>
+    private static float _askedAt = -1f;
+    /// <summary>
+    /// The kinds the local player has asked the server for since its last answer.
+    /// </summary>
+    private static readonly List<WeatherKind> _unanswered = [];
 
     internal static void Register(ZRoutedRpc rpc)
     {
@@ -59,6 +71,9 @@
         _wasPaused = false;
         _resyncing = false;
         _nextResync = 0f;
+
+        // A request left open in the last world must not be reported in the next one.
+        Answered();
     }
 
     internal static void Update()
@@ -75,6 +90,10 @@
             _wasPaused = true;
             return;
         }
+
+        // Done ahead of the version check below, because a server that fails it is the likeliest to
+        // leave a request unanswered.
+        CheckUnanswered();
 
         // Reset to -1 at session start, so the delay counts from when the player first appears in
         // each world.
@@ -147,6 +166,9 @@
             ZPackage package = new();
             WriteKinds(package, kinds);
             package.Write(position);
+
+            // Noted before asking, so the wait is already open when the answer comes.
+            ExpectAnswer(kinds);
             ZRoutedRpc.instance.InvokeRoutedRPC("TempestRite_Request", package);
             return;
         }
@@ -413,6 +435,13 @@
         Vector3 position = package.ReadVector3();
         long callerId = package.ReadLong();
         string callerName = package.ReadString();
+
+        // Only a state that names this player as the caller answers their request. States sent for
+        // other callers, and corrections with caller 0, leave the wait open.
+        if (callerId == ZRoutedRpc.instance.m_id)
+        {
+            Answered();
+        }
 
         // History is replaced on every state, resync answers included.
         RiteHistory.SetAll(RiteHistory.Read(package));
@@ -491,7 +520,78 @@
             Refusal.Incursion    => reason,
             _                    => Messages.RefusedAdminsOnly,
         };
+
+        // A refusal is an answer too, and its own message explains what happened.
+        Answered();
         PlayerMessages.Warning(message);
+    }
+
+    /// <summary>Notes that the local player has asked the server for rites, so that a missing answer can be noticed.
+    /// <para>
+    /// The wait counts from the oldest request that is still open. Asking again does not start it over, because a player who
+    /// keeps trying would then never be told.
+    /// </para></summary>
+    private static void ExpectAnswer(List<WeatherKind> kinds)
+    {
+        if (_askedAt < 0f)
+        {
+            _askedAt = Time.time;
+        }
+
+        foreach (WeatherKind kind in kinds)
+        {
+            // A kind that is asked for repeatedly is still named only once.
+            if (!_unanswered.Contains(kind))
+            {
+                _unanswered.Add(kind);
+            }
+        }
+    }
+
+    /// <summary>Closes the wait for the server's answer.
+    /// <para>
+    /// A refusal does not say which request it belongs to, so any answer closes every open request: it shows that the server is
+    /// listening.
+    /// </para></summary>
+    private static void Answered()
+    {
+        _askedAt = -1f;
+        _unanswered.Clear();
+    }
+
+    /// <summary>Tells the player when the server has left a request unanswered for too long, and has the state asked for
+    /// again.</summary>
+    private static void CheckUnanswered()
+    {
+        if (_askedAt < 0f || Time.time - _askedAt < AnswerTimeout)
+        {
+            return;
+        }
+
+        // The text is made first, because closing the wait empties the list of kinds.
+        string message = UnansweredText();
+
+        // Closed here, so the player is told once and not on every frame.
+        Answered();
+
+        // Both times are brought forward, so the state is asked for now. A rite that did start
+        // then shows up even though its announcement was lost.
+        _nextStateRequest = 0f;
+        _nextResync = 0f;
+
+        PlayerMessages.Warning(message);
+    }
+
+    /// <summary>What the player is told about the requests that got no answer.</summary>
+    private static string UnansweredText()
+    {
+        string names = string.Join(", ", _unanswered.ConvertAll(kind => WeatherKinds.Name(kind)));
+        string text = $"The server has not answered the request for the {names}.";
+
+        // With a matching server the answer may only be late, so the rite is not called failed.
+        return RpcHandlers.ServerMatches
+            ? text + "\nIt may still be performed."
+            : text + "\nThe server's version of this mod does not match yours.";
     }
 
     private static void Log(string who, WeatherKind kind)
